The split parallel flange section can be drawn and written out, but it tells nothing about its own properties. Anyone who needs the cross-section area or where the centroid sits must work them out by hand from H, B, tf, tw and r, including the fillet infills, which are easy to get wrong. The section should report its gross area and its centroid depth, measured from both the flange top and the web tip. The drawing should also be able to mark the centroid on request. Existing drawings and the stream output must stay exactly as they are.

The class holds five dimensions for a T-shaped split of an I section: a full-width flange tf deep, a centred web tw wide, and two fillets of radius r where the web meets the flange underside. Today it does only three things with them. It lists the parameter names, writes the five doubles after the base record, and draws a dimensioned outline. The drawing already knows the exact shape, since CalcPoints traces it with the fillet arcs, but nothing in the class turns those dimensions into a number a caller can use.

For a T section the two properties that matter first are the gross area and the depth of the centroid. The T is symmetric about the web centre line, so the horizontal centroid is always B / 2. The vertical one, though, sits well up towards the flange and depends on every dimension, fillets included. This shape is the one place where that knowledge belongs. A caller working it out elsewhere would have to redo the fillet geometry that this class already encodes in CalcPoints.

The area splits into three parts. The flange is B · tf. The web below it is tw · (H − tf), because the web runs from the flange underside down to depth H, which matches the CalcPoints trace going from tf down to TopLeft.Y + num3. Each fillet fills the r × r corner between the web face and the flange underside minus a quarter circle of radius r, so it adds r² (1 − π/4). There are two of them. I keep the fillet area in a small private helper because the centroid needs it too, and because it has to be zero when r is not positive. CalcPoints already treats r = 0 as a sharp corner with no arcs, and a negative r should not subtract area either.

For the centroid I take first moments about the flange top, measured downwards like the drawing's y axis. The flange contributes its area times tf / 2. The web contributes its area times tf + (H − tf) / 2. For a fillet, the spandrel left after removing a quarter circle from a square has its centroid at r (10 − 3π) / (12 − 3π) from the square corner along each axis. That follows from the square's r / 2 and the quarter circle's 4r / (3π) measured from its own centre, which sits diagonally opposite at distance r. Both fillet corners lie on the flange underside, so each fillet's centroid sits at tf plus that offset. The sum of moments divided by the area gives the depth from the top. The depth from the bottom is simply H minus that, and it is the other distance anyone computing a section modulus for the web tip will want. I expose both as public methods returning doubles in whatever units the fields hold.

With the defaults of H = 300, B = 150, tf = 15, tw = 10 and r = 15, the flange is 2250 and the web is 10 · 285 = 2850. Each fillet is 225 · 0.2146 ≈ 48.29, so 96.57 for the pair, and the area comes to about 5196.6. The moments are 2250 · 7.5 = 16875 for the flange and 2850 · 157.5 = 448875 for the web. The fillet offset is 15 · 0.5752 / 2.5752 ≈ 3.35, so the fillets add 96.57 · 18.35 ≈ 1772. The centroid therefore lies about 89.97 below the flange top and about 210.03 above the web tip. Today none of these numbers is available from the class at all.

The same dimensions with r = 0, which the five-argument constructor allows, give an area of 2250 + 2850 = 5100 and moments of 16875 + 448875 = 465750. The centroid then sits about 91.32 from the top. So the fillets pull the centroid up by roughly 1.35 there, which is why I do not want to leave them out as a shortcut.

Units follow the stored fields. The Revit constructor converts to millimetres, so results from such an instance are mm² and mm. The five-argument constructor stores values as given, so its results come out in whatever unit the caller passed. I state that in the doc comment rather than convert anything, since the class deliberately leaves those values unconverted.

For the drawing, I considered always drawing a centroid mark, but that changes every existing picture. That breaks the requirement that current output stays the same. A public bool property, ShowCentroid, defaulting to false, keeps the present drawing identical unless a caller opts in. It is a property rather than a constructor argument so that none of the three constructors change, and so code that creates the section today keeps compiling unchanged.

When ShowCentroid is set, Draw places the mark on the web centre line, at topLeft.X + 0.5 · w1. Vertically it goes at topLeft.Y plus num times the centroid depth, using the same scale num that CalcPoints receives, so it lands on the traced outline wherever the figure is centred. The mark is a small circle with a cross, drawn with the same pen as the outline, so it picks up KonturSzin like the rest of the figure. I place it after the dimension marks and before the disabled sign, so a disabled section still shows its sign on top. The whole block lives after the early return for zero H, B, tf or tw, so it never runs with a degenerate ratio.

The mark should not collide with the existing tw dimension. That dimension sits at half the drawn height, while for the default section the centroid lies at under a third of H from the top. For wide, shallow sections the two could get closer, but the mark is only a few pixels across, and a caller who finds it cluttered can leave the option off.

Edge cases for the numbers: if the area comes out zero or negative, for example with every dimension zero, the centroid method returns 0 instead of dividing by zero or returning a meaningless value. The area method itself just reports what the dimensions give and does not reject inconsistent input such as tf > H. Validating geometry is a separate question, and the drawing does not validate it either. A non-positive r contributes neither area nor moment, which matches how CalcPoints skips the arcs.

The stream layout does not change. WriteToStream still writes the base fields and then the five doubles in the same order, GetParamNames still lists the same five names with indices 0 to 4, and the new property is not persisted. A saved file reads back exactly as before, with the centroid option simply off. Math.PI needs the System namespace, which the file does not import yet, so I add that using alongside the existing System.Collections.Generic one. The header comment at the top of the file describes what the class does, so I extend it to mention the area, the centroid depths and the optional mark.

A test should pin down the defaults giving an area near 5196.57 and a centroid near 89.97 from the top and 210.03 from the bottom. It should check the r = 0 case giving exactly 5100 and about 91.32, and that a negative r gives the same values as r = 0. It should also confirm that GetCentroidFromTop plus GetCentroidFromBottom equals H. For the drawing, rendering with ShowCentroid false should produce the same bitmap as before, and with it true the pixels around the computed centroid point should carry the outline colour.

@@ -3,8 +3,11 @@
  * dimensioned T-shaped outline: a full-width flange tf deep over a centred web tw wide, joined by
  * fillets of radius r. Draw picks one scale factor from the larger of H and B and centres the
  * figure. CalcPoints then traces the outline at that scale into segment records, and DrawPolygon
- * fills and strokes them before the dimension marks go on top.
+ * fills and strokes them before the dimension marks go on top. The class also reports the gross
+ * area and the centroid depth, measured from the flange top and from the web tip, and Draw can
+ * mark the centroid when ShowCentroid is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -25,6 +28,13 @@
 	private double tw;
 
 	private double r;
+
+	/// <summary>
+	/// When set, Draw marks the centroid of the outline with a small circled cross on the web
+	/// centre line. Off by default so existing drawings stay unchanged; it is not written to the
+	/// stream.
+	/// </summary>
+	public bool ShowCentroid { get; set; }
 
 	public SectionData_SplitParFlange(StructuralSectionISplitParallelFlange iSplitParallelFlange, StructuralSectionShape shape)
 		: base(shape)
@@ -60,6 +70,27 @@
 		tf = _tf;
 		tw = _tw;
 		r = _r;
+	}
+
+	/// <summary>
+	/// Gross cross-section area in the units of the stored dimensions (mm² for the Revit
+	/// constructor): the flange, the web below it and the two fillet infills.
+	/// </summary>
+	public double GetArea()
+	{
+		return B * tf + tw * (H - tf) + 2.0 * GetFilletArea();
+	}
+
+	// One fillet fills the r x r corner between the web face and the flange underside minus the
+	// quarter circle of radius r, so its area is r² (1 - π/4). A non-positive r adds nothing,
+	// matching the sharp corner CalcPoints draws.
+	private double GetFilletArea()
+	{
+		if (r <= 0.0)
+		{
+			return 0.0;
+		}
+		return r * r * (1.0 - Math.PI / 4.0);
 	}
 
 	/// <summary>
@@ -145,6 +176,14 @@
 		// The radius mark centre equals the right fillet's arc centre in CalcPoints: the web face
 		// plus r across, the flange underside plus r down.
 		DrawRadiusDimension(g, new PointF(topLeft.X + 0.5f * w1 + 0.5f * (float)(num * tw) + (float)(num * r), topLeft.Y + (float)(num * tf) + (float)(num * r)), (float)(num * r), "r", SzovegFont, SectionData.DimOrient.edoNW, bDiameter: true);
+		if (ShowCentroid)
+		{
+			// The marker sits on the web centre line at the centroid depth, scaled like the outline.
+			PointF centroid = new PointF(topLeft.X + 0.5f * w1, topLeft.Y + num * (float)GetCentroidFromTop());
+			g.DrawEllipse(pen, centroid.X - 3f, centroid.Y - 3f, 6f, 6f);
+			g.DrawLine(pen, centroid.X - 5f, centroid.Y, centroid.X + 5f, centroid.Y);
+			g.DrawLine(pen, centroid.X, centroid.Y - 5f, centroid.X, centroid.Y + 5f);
+		}
 		if (!Enabled)
 		{
 			DrawDisabledSign(g);
@@ -204,4 +243,37 @@
 		CP2 = TopLeft;
 		AddNextLine(ref CP, ref CP2, List);
 	}
+
+	/// <summary>
+	/// Distance of the centroid below the top face of the flange. The section is symmetric about
+	/// the web centre line, so the horizontal position is always B / 2. Returns 0 when the area is
+	/// not positive.
+	/// </summary>
+	public double GetCentroidFromTop()
+	{
+		double area = GetArea();
+		if (area <= 0.0)
+		{
+			return 0.0;
+		}
+		double flange = B * tf * (0.5 * tf);
+		double web = tw * (H - tf) * (tf + 0.5 * (H - tf));
+		double fillet = 0.0;
+		if (r > 0.0)
+		{
+			// The centroid of one fillet lies r (10 - 3π) / (12 - 3π) below the flange underside.
+			double offset = r * (10.0 - 3.0 * Math.PI) / (12.0 - 3.0 * Math.PI);
+			fillet = 2.0 * GetFilletArea() * (tf + offset);
+		}
+		return (flange + web + fillet) / area;
+	}
+
+	/// <summary>
+	/// Distance of the centroid above the bottom end of the web, that is H minus the distance from
+	/// the top.
+	/// </summary>
+	public double GetCentroidFromBottom()
+	{
+		return H - GetCentroidFromTop();
+	}
 }
